PhpStack spreads one call frame over two separate lists, one for the arguments and one for the type arguments. Adding, removing and reading a frame all rely on the two staying the same length, and nothing in the code ties them together. The 1-based and 0-based peeks also each carry their own range check and their own handling of references. Make a frame a single thing that owns its arguments and type arguments, with the argument rules stated once. This is a pure cleanup: public members, results and failures on an empty stack must stay as they are.

PhpStack keeps a frame in two halves. The arguments go into the frames list and the type arguments go into typeFrames, and the two belong together only because they sit at the same index. AddFrame appends to both, RemoveFrame takes the last entry off both, and AddTypeFrame and TypeArgs work out the last index of typeFrames on their own, while the arguments are reached through the private Top property. The pairing is a convention that every one of these members has to honour separately.

Nothing is broken today, because each member does honour it. The weakness is what happens at the next change: anyone who adds another way to push or drop a frame must remember the second list, and forgetting it fails quietly. The type arguments of one call would then be read for another, far from the line that caused it. A third piece of per-frame data would mean a third parallel list.

The cure is to hold one list whose elements are whole frames. I add a small private nested class, Frame, that takes the argument array in its constructor and starts with Type.EmptyTypes. AddFrame then makes one append, RemoveFrame makes one removal from the list of frames, and everything that reads the top frame goes through Top. There is no second length left to keep equal.

The peeks are the other half of the awkwardness. PeekValueUnchecked counts from 1 and PeekReferenceUnchecked counts from 0, and each writes out its own bounds test against the array and its own cast to PhpReference. The differing bases are part of what callers use: the string functions ask for PeekReferenceUnchecked(3), and the invoking code in Externals pairs PeekReferenceUnchecked(i) with PeekValueUnchecked(i + 1). So the bases stay, but the conversion should happen once at the edge. Inside Frame both operations take a 0-based index and share one Contains test.

I considered a lighter version that only wraps the two arrays in a holder and leaves the peek bodies where they are. That removes the parallel lists, but the stack would still reach into the frame's array to test bounds, unwrap references and store new ones. Since the array belongs to the frame, the rules for reading it belong there too, and the array can then be private to it. A list of tuples has the same drawback, and it also makes replacing the type arguments clumsy, because the whole element would have to be written back.

BoundArguments looks like a candidate for the frame as well, since its comment speaks of the top frame's arguments. I leave it on the stack deliberately. Externals adds indices to it directly, and it is a single list that RemoveFrame clears whichever frame goes away. Making it per-frame would change what happens to marks when calls nest, and probably also when a mark is made before its frame is added. That is a question of behaviour, not tidiness, so RemoveFrame keeps its Clear call exactly where it is.

Null handling has to survive the move. AddFrame turns a null argument array into an empty one, and AddTypeFrame turns a null type array into Type.EmptyTypes. The first rule goes into the Frame constructor and the second into the setter of its TypeArgs property, so no frame can hold a null array by either route. A frame that never receives type arguments still answers with Type.EmptyTypes, as it does now.

Take a frame added with the string "a" and a PhpReference whose value is 5. Under the present lines PeekValueUnchecked(1) gives "a", PeekValueUnchecked(2) unwraps the reference and gives 5, and PeekValueUnchecked(3) gives null because 3 exceeds the length of 2. Under the new lines these become indices 0, 1 and 2 in GetValue; the first two pass Contains and the third does not, so the answers are again "a", 5 and null.

With the same frame, PeekReferenceUnchecked(0) finds a plain string, wraps it in a new PhpReference and writes that into the array slot. A second call at 0 therefore returns the same reference object, and a value assigned through it is what PeekValueUnchecked(1) then reports. GetReference keeps that write-back into the same array. An index such as 2 or -1 still yields a fresh, unattached PhpReference, and nothing is stored.

The empty stack needs some care. Top indexes the list at Count - 1, so most members throw ArgumentOutOfRangeException when there is no frame, and AddTypeFrame and RemoveFrame do the same through their own indexing. PeekValueUnchecked has one exception: its condition tests i >= 1 before touching Top, so a position of 0 gives null even with no frame present. Forwarding straight to Top would turn that null into an exception. I therefore keep an early return for i below 1 in the method itself, although Contains would also reject the index once a frame exists.

No caller should need to change. The signatures of AddFrame, AddTypeFrame, TypeArgs, RemoveFrame, ArgCount and both peeks stay as they are, and Frame is private, so nothing outside the class can come to depend on it. The cost is one more small object per frame in place of a second list entry, which I accept for a structure that cannot drift apart.

A test should pin the pairing through nesting: add a frame with type arguments string and int, add a second frame with none, check that TypeArgs is empty, remove it, and check that string and int are back along with the first frame's ArgCount. Beside that I would cover the peeks at both ends of the range, the repeated reference at one position, null passed to AddFrame and AddTypeFrame, and PeekValueUnchecked(0) on a stack with no frame.

@@ -37,8 +37,55 @@
 	/// </summary>
 	public sealed class PhpStack
 	{
-		private readonly List<object[]> frames = new List<object[]>();
-		private readonly List<Type[]> typeFrames = new List<Type[]>();
+		/// <summary>
+		/// The frame of one call: its arguments and its type arguments, added and removed as one.
+		/// </summary>
+		private sealed class Frame
+		{
+			private readonly object[] args;
+			private Type[] typeArgs = Type.EmptyTypes;
+
+			public Frame(object[] args)
+			{
+				this.args = args ?? new object[0];
+			}
+
+			/// <summary>The count of arguments.</summary>
+			public int ArgCount { get { return args.Length; } }
+
+			/// <summary>The type arguments; empty unless the caller gives some.</summary>
+			public Type[] TypeArgs
+			{
+				get { return typeArgs; }
+				set { typeArgs = value ?? Type.EmptyTypes; }
+			}
+
+			/// <summary>Gets the value of the argument at <paramref name="index"/> (0-based), or null if there is none.</summary>
+			public object GetValue(int index)
+			{
+				object arg = Contains(index) ? args[index] : null;
+				PhpReference reference = arg as PhpReference;
+				return reference != null ? reference.value : arg;
+			}
+
+			/// <summary>
+			/// Gets the reference at <paramref name="index"/> (0-based); a plain value is replaced by a reference to it.
+			/// </summary>
+			public PhpReference GetReference(int index)
+			{
+				if (!Contains(index)) return new PhpReference();
+				PhpReference reference = args[index] as PhpReference;
+				if (reference == null) args[index] = reference = new PhpReference(args[index]);
+				return reference;
+			}
+
+			private bool Contains(int index)
+			{
+				return index >= 0 && index < args.Length;
+			}
+		}
+
+		private readonly List<Frame> frames = new List<Frame>();
 
 		/// <summary>The indices of the top frame's arguments marked for binding (<see cref="Externals.MarkParameterForBinding"/>).</summary>
 		internal readonly List<int> BoundArguments = new List<int>();
@@ -60,8 +107,7 @@
 		/// </summary>
 		public void AddFrame(params object[] args)
 		{
-			frames.Add(args ?? new object[0]);
-			typeFrames.Add(Type.EmptyTypes);
+			frames.Add(new Frame(args));
 		}
 
 		/// <summary>
@@ -69,11 +115,11 @@
 		/// </summary>
 		public void AddTypeFrame(params Type[] types)
 		{
-			typeFrames[typeFrames.Count - 1] = types ?? Type.EmptyTypes;
+			Top.TypeArgs = types;
 		}
 
 		/// <summary>The type arguments of the top frame.</summary>
-		public Type[] TypeArgs { get { return typeFrames[typeFrames.Count - 1]; } }
+		public Type[] TypeArgs { get { return Top.TypeArgs; } }
 
 		/// <summary>The namespaces of the calling code, if it imports any (set by the caller).</summary>
 		public NamingContext NamingContext { get; set; }
@@ -84,21 +130,19 @@
 		public void RemoveFrame()
 		{
 			frames.RemoveAt(frames.Count - 1);
-			typeFrames.RemoveAt(typeFrames.Count - 1);
 			BoundArguments.Clear();
 		}
 
 		/// <summary>The count of arguments in the top frame.</summary>
-		public int ArgCount { get { return Top.Length; } }
+		public int ArgCount { get { return Top.ArgCount; } }
 
 		/// <summary>
 		/// Gets the value of PHP argument <paramref name="i"/> (1-based) of the top frame.
 		/// </summary>
 		public object PeekValueUnchecked(int i)
 		{
-			object arg = i >= 1 && i <= Top.Length ? Top[i - 1] : null;
-			PhpReference reference = arg as PhpReference;
-			return reference != null ? reference.value : arg;
+			if (i < 1) return null;
+			return Top.GetValue(i - 1);
 		}
 
 		/// <summary>
@@ -107,14 +151,10 @@
 		/// </summary>
 		public PhpReference PeekReferenceUnchecked(int i)
 		{
-			object[] top = Top;
-			if (i < 0 || i >= top.Length) return new PhpReference();
-			PhpReference reference = top[i] as PhpReference;
-			if (reference == null) top[i] = reference = new PhpReference(top[i]);
-			return reference;
+			return Top.GetReference(i);
 		}
 
-		private object[] Top
+		private Frame Top
 		{
 			get { return frames[frames.Count - 1]; }
 		}
